When a growable star mesh reaches its maximum, every later star is dropped without a trace, however bright it is. What ends up in the sky then depends on the order in which stars are added, and a brilliant star can lose its place to a barely visible one. Callers should be able to ask, when creating the mesh, that the brightest stars be kept; the stored order may then change once the mesh overflows. They should also be able to read how many stars were lost since the last reset. Existing callers must get the same stars in the same order as today.

AddStarRenderable has one rule for a full mesh. While miStarIndex is below miMaxStarCount, it stores the star and advances the index; otherwise it does nothing, and the comment says outright that stars beyond the maximum are dropped silently. Brightness is passed in and stored, but it plays no part in deciding who gets a slot.

That makes arrival order the only criterion. Take a mesh with a maximum of 3 and stars of brightness 0.2, 0.5, 0.3, 0.9, 0.1 and 0.4, added in that order. The present lines fill the three slots with 0.2, 0.5 and 0.3 and ignore the rest, so the 0.9 star is missing while the 0.2 star is drawn. The caller also has no way to find out from the mesh that three stars were lost.

StarRenderer adds its stars one at a time to a mesh created with MAX_RENDERABLE_STARS. Whether that limit is ever reached depends on how many stars it submits, which still has to be checked. The weakness in the mesh class holds either way: the limit is a fixed budget, and for a star field the sensible way to spend a fixed budget is on the stars that are easiest to see.

One alternative is to leave this to callers, who could sort by brightness before adding. That means collecting every candidate first, which defeats the point of an append method that takes one star at a time. Another is to let the array grow past the maximum, but then maxStars would no longer be a maximum, and whatever relies on that bound would be surprised. The mesh already holds the brightness values and knows when it is full, so the choice belongs here.

Within the class, the simplest approach is to scan all slots for the faintest star each time one arrives at a full mesh. That costs a pass over the whole array per extra star, which is poor when a large catalogue runs through a limited mesh. Sorting the array after each replacement is worse. A binary heap with the faintest star at slot 0 fits well: comparing with the faintest is one read, and replacing it costs a number of steps that grows with the logarithm of the maximum.

I do not want to keep the heap in order while the mesh is still filling. Ordering it from the first star would shuffle the stored stars even when nothing overflows, for no benefit. Instead, the first star that arrives at a full mesh triggers one ordering pass, and mbHeapIsOrdered records that it has happened. A mesh that never overflows therefore stores its stars in arrival order even with the option on.

With the option on, the example goes as follows. The 0.9 star finds the mesh full; the ordering pass leaves 0.2 at slot 0, 0.9 replaces it and sinks below 0.3, giving 0.3, 0.5, 0.9. The 0.1 star is not brighter than 0.3, so it is turned away. The 0.4 star replaces 0.3 and stays at slot 0, because its children are 0.5 and 0.9. The result is 0.4, 0.5 and 0.9, the three brightest of the six, and the dropped count is 3.

The count has to mean the same thing in both modes. Once the mesh is full, each further call loses exactly one star: either the newcomer or the one it pushes out. Counting in the overflow branch, before deciding which of the two goes, therefore gives the right number with the option on or off. Without the option the example also reports 3, while the stored stars remain 0.2, 0.5 and 0.3.

The option goes into a third constructor parameter through a separate overload, with the two-argument constructor forwarding false. StarRenderer constructs both of its meshes with two arguments, so those calls compile as before and keep the first-come rule. A separate overload rather than an optional parameter also leaves the existing constructor signature in place. Fixing the choice at construction means a mesh follows one rule for its whole life, just as it does with isImmutableSize.

Fixed-size meshes deserve a word. SetArrays fills those from outside arrays, and the planets mesh in StarRenderer is used that way. The new option only affects AddStarRenderable, so it has no bearing on arrays passed to SetArrays. I say so in the constructor's summary instead of rejecting the combination, since it does no harm.

Two edge cases need care. With a maximum of zero there is no slot 0 to compare against, so the replacement must be skipped; otherwise a call that is harmless today would read outside an empty array. With a maximum of one, the ordering loop starts at minus one and does not run, and the sift finds no child, so the single slot simply holds the brightest star. When a newcomer is exactly as bright as the faintest stored star, the comparison is strict and the stored star stays, which avoids pointless replacement.

Reset has to take part as well. It zeroes the two counters and leaves the old star data in place, after which new stars overwrite slots in arrival order. If mbHeapIsOrdered stayed true across a reset, the next overflow would trust an order that no longer exists and might evict the wrong star. So Reset clears that flag and the dropped count together with the counters, and its summary should say so.

The price of the option is that stored order is no longer arrival order after an overflow. The quads probably do not depend on their order for correctness, but it matters if a caller maps a mesh slot back to its own star list, so the constructor's summary mentions it. I also assume that a larger brightness value means a brighter star, as the name says; the way StarRenderer fills star.brightness should be checked before it turns the option on.

A test should pin down the six-star example in both modes, comparing the stored brightness values as a set when the option is on, and in order when it is off. It should also cover a mesh filled exactly to its maximum, which must keep arrival order and report zero dropped, and a maximum of zero, which must not throw. Finally, a test should overflow a mesh, reset it and overflow it again with different values, since that is the sequence in which a stale heap flag would go unnoticed.

@@ -2,8 +2,10 @@
  * Packs stars into a mesh of quads: four vertices per star, all at the star's position, told apart
  * only by a corner sign pair stored with brightness and colour in each vertex tangent. In growable
  * mode, stars are appended with AddStarRenderable, and BuildMesh allocates fresh arrays and
- * triangles each time. In fixed-size mode the arrays are allocated once, and SetArrays rewrites
- * them from outside arrays, building the triangle list only on its first call.
+ * triangles each time. Once the maximum is reached, further stars are dropped or, if asked for at
+ * construction, the faintest stored star makes room for a brighter one. In fixed-size mode the
+ * arrays are allocated once, and SetArrays rewrites them from outside arrays, building the
+ * triangle list only on its first call.
  */
 using UnityEngine;
 
@@ -61,15 +63,40 @@
 	private bool mbMeshIsBuilt;
 	
 	/// <summary>
+	/// When set, a star added to a full mesh replaces the faintest stored star if it is brighter.
+	/// </summary>
+	private bool mbKeepBrightest;
+	
+	/// <summary>
+	/// True once maStarVertices is ordered as a binary heap with the faintest star at slot 0. This
+	/// only happens when the first star arrives at a full mesh.
+	/// </summary>
+	private bool mbHeapIsOrdered;
+	
+	private int miDroppedStarCount;
+	
+	/// <summary>
 	/// Two triangles per quad, (0,1,3) and (1,2,3), offset by the star's first vertex. Star 2 uses
 	/// vertices 8..11, giving 8,9,11,9,10,11.
 	/// </summary>
 	private int[] indexOffsets = new int[]{ 0, 1, 3, 1, 2, 3 };
 	private Vector2[] quadDirections = new Vector2[] {new Vector2(-1, 1), new Vector2(1, 1), new Vector2(1, -1), new Vector2(-1, -1) };
 	
-	public StarsMesh(int maxStars, bool isImmutableSize)
+	public StarsMesh(int maxStars, bool isImmutableSize) : this( maxStars, isImmutableSize, false)
+	{
+	}
+	
+	/// <summary>
+	/// With keepBrightest set, AddStarRenderable keeps the brightest maxStars stars instead of the
+	/// first ones. Stars stay in the order they were added until the mesh overflows; after that
+	/// their order is unspecified. Data passed to SetArrays is not affected.
+	/// </summary>
+	public StarsMesh(int maxStars, bool isImmutableSize, bool keepBrightest)
 	{
 		mbMeshIsBuilt = false;
+		mbKeepBrightest = keepBrightest;
+		mbHeapIsOrdered = false;
+		miDroppedStarCount = 0;
 		
 		miMaxStarCount = maxStars;
 		
@@ -87,6 +114,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Number of stars lost since the last Reset because the mesh was full, counting both the stars
+	/// that were turned away and the stored ones that were replaced.
+	/// </summary>
+	public int droppedStarCount
+	{
+		get
+		{
+			return miDroppedStarCount;
+		}
+	}
+	
 	public Mesh mesh
 	{
 		get
@@ -97,10 +136,21 @@
 	
 	public void AddStarRenderable(Vector3 position, float brightness, float colorValue)
 	{
-		// Stars beyond the maximum are dropped silently, and the count stops at the maximum.
+		// The count stops at the maximum.
 		if (miStarIndex < miMaxStarCount)
 		{
 			maStarVertices[miStarIndex++] = new StarVertex( position, brightness, colorValue);
+		}
+		else
+		{
+			// Exactly one star is lost here: the new one, or the stored one that it replaces.
+			miDroppedStarCount++;
+			
+			// A mesh with no slots has no faintest star to compare with.
+			if (mbKeepBrightest == true && miMaxStarCount > 0)
+			{
+				ReplaceFaintestStar( new StarVertex( position, brightness, colorValue));
+			}
 		}
 		
 		miStarCount = miStarIndex;
@@ -155,12 +205,16 @@
 	}
 	
 	/// <summary>
-	/// Only the counters are zeroed; stored star data stays until it is overwritten.
+	/// Only the counters are zeroed, including the dropped count, and the heap order is forgotten;
+	/// stored star data stays until it is overwritten.
 	/// </summary>
 	public void Reset()
 	{
 		miStarCount = 0;
 		miStarIndex = 0;
+		miDroppedStarCount = 0;
+		// New stars are written in the order they are added, which breaks any earlier heap order.
+		mbHeapIsOrdered = false;
 	}
 	
 	public void SetArrays(ref Vector3[] positions, ref Vector2[] brightnessAndColor)
@@ -209,4 +263,57 @@
 		mMesh.RecalculateBounds();
 	}
 	
+	/// <summary>
+	/// Stores the star in place of the faintest one if it is brighter, and ignores it otherwise. On
+	/// a tie the stored star stays. The mesh must be full and have at least one slot.
+	/// </summary>
+	private void ReplaceFaintestStar(StarVertex star)
+	{
+		if (mbHeapIsOrdered == false)
+		{
+			// Slots from the middle onwards have no children, so they need no sifting.
+			for (int i = miMaxStarCount / 2 - 1; i >= 0; --i)
+			{
+				SiftDown( i);
+			}
+			mbHeapIsOrdered = true;
+		}
+		
+		if (star.brightness > maStarVertices[0].brightness)
+		{
+			maStarVertices[0] = star;
+			SiftDown( 0);
+		}
+	}
+	
+	/// <summary>
+	/// Moves the star at the given slot down until neither child is fainter. The children of slot
+	/// n are slots 2n+1 and 2n+2.
+	/// </summary>
+	private void SiftDown(int slot)
+	{
+		StarVertex moving = maStarVertices[slot];
+		int child = slot * 2 + 1;
+		
+		while (child < miMaxStarCount)
+		{
+			// Follow the fainter of the two children.
+			if (child + 1 < miMaxStarCount && maStarVertices[child + 1].brightness < maStarVertices[child].brightness)
+			{
+				child++;
+			}
+			
+			if (maStarVertices[child].brightness >= moving.brightness)
+			{
+				break;
+			}
+			
+			maStarVertices[slot] = maStarVertices[child];
+			slot = child;
+			child = slot * 2 + 1;
+		}
+		
+		maStarVertices[slot] = moving;
+	}
+	
 }
